Once the current weapon's rounds run out, the character keeps shooting. Every shot still plays recoil, calls the weapon's Shoot and counts the ammo further below zero. The aiming laser also keeps signalling that a shot is ready. An empty weapon should stop firing and its laser should stay off until it has rounds again.

For testing and sandbox play there should also be an inspector option for unlimited ammo, where shots never spend rounds. Other code, such as UI, needs a simple way to ask whether the current weapon can still fire.

Today HandleAttacking fires whenever two things are true: states.isShooting is set and attackTimer has passed the current weapon's fireRate. It then plays the recoil animation, calls wHook.Shoot(), decrements curWeapon.curAmmo and resets the timer. Nothing checks curAmmo before the shot. The counter is written but never read as a limit, so an empty magazine makes no difference to play. The laser condition has the same blind spot. It depends only on isAiming and on the timer being within 0.1 seconds of fireRate, so on an empty weapon the "ready" laser stays on for good.

Take the rifle that the example game sets up with a fireRate of 0.1, held at curAmmo 1 with the trigger down. Today the first shot takes it to 0. About 0.1 seconds later a second shot takes it to -1, then -2, and so on, with recoil and muzzle effects each time. With the change, the first shot still takes it to 0. After that the fire block never runs again, the timer keeps growing and the laser turns off. curAmmo stays at 0 instead of going negative.

The fix belongs in HandleAttacking, because that is where rounds are spent. I compute one local flag at the top and use it in both places that need it: the laser's enabled expression and the fire condition. That keeps the laser and the trigger in agreement. The laser can never promise a shot that will not come, and it cannot stay on while no round is left. The empty check is part of the fire condition and is not a separate early return. That way the timer still advances and nothing about the laser line positions changes. When rounds are given back, the timer will already be past fireRate, so the first shot fires at once, just as it does after any pause today.

The same rule should be readable from outside, so it lives in a public read-only property that HandleAttacking also uses. It returns true when the unlimited-ammo option is set or when curAmmo is above 0. A HUD or the input handler can then grey out the trigger or show an empty prompt without copying the comparison. Like the rest of HandleAttacking, it assumes a weapon is equipped, which Init guarantees before the first Tick.

The unlimited option is a public bool that defaults to false, so existing scenes keep spending ammo as before. When it is set, the decrement is skipped instead of being undone later, and curAmmo stays where it started. I also considered having the empty trigger switch to the other slot on its own. The input handler refuses a manual switch while aiming, though, and shots usually happen while aiming. An automatic swap would bypass that rule and needs a separate decision, so it stays out of this change.

A few edge cases matter. A weapon created with curAmmo at 0, or below 0 from data, never fires and never shows the laser unless the unlimited option is on. Dying stays unaffected, since Die reads only the weapon's hook. Switching to the other weapon reads that weapon's own curAmmo, because the flag is recomputed from curWeapon every frame. Swimming does not run HandleAttacking at all, so nothing changes there.

Three comments need updating: the laser comment, the timer comment (which says each shot spends one round) and the class header, which should mention that shooting stops on an empty weapon. No caller signature changes. The existing tests on ragdoll and water states do not touch firing.

A test should equip a weapon with one round, hold isShooting and isAiming, and run Tick past fireRate several times. It should then assert that curAmmo is 0 and not negative, and that the laser line is disabled. A second case should set the unlimited option and check that curAmmo stays unchanged across several shots.

@@ -5,6 +5,7 @@
  * CheckIfUnderWater switches between those two by height. Init must run first and in order: it
  * builds the model and Animator, creates the Rigidbody, indexes weapons, builds and equips both
  * weapons and prepares the ragdoll. Once Die sets states.isDead, both ticks return immediately.
+ * Shooting stops when the current weapon runs out of rounds, unless infiniteAmmo is set.
  */
 using UnityEngine;
 
@@ -55,6 +56,20 @@
         /// </summary>
         [HideInInspector]
         public float attackTimer;
+        /// <summary>
+        /// When set, shots never spend rounds, so the current weapon can always fire.
+        /// </summary>
+        public bool infiniteAmmo;
+
+        /// <summary>
+        /// True while the current weapon has rounds left, or always when infiniteAmmo is set.
+        /// Requires an equipped weapon, like HandleAttacking.
+        /// </summary>
+        public bool HasAmmo
+        {
+            get { return infiniteAmmo || weaponManager.curWeapon.curAmmo > 0; }
+        }
+
         public float thrust = 200f;
         private Rigidbody[] rag_rigids;
         private Collider[] rag_cols;
@@ -383,11 +398,14 @@
             Transform laserPoint = weaponManager.curWeapon.wHook.laserPoint;
             Ray r = new Ray(laserPoint.position, laserPoint.forward);
             float fireRate = weaponManager.curWeapon.weaponActual.fireRate;
-
-            // The laser shows while aiming once the timer is within 0.1 seconds of fireRate; with
-            // a fireRate of 0.5 it stays hidden for the first 0.4 seconds after each shot.
+            bool hasAmmo = HasAmmo;
+
+            // The laser shows while aiming once the timer is within 0.1 seconds of fireRate and a
+            // round is left; with a fireRate of 0.5 it stays hidden for the first 0.4 seconds after
+            // each shot, and an empty weapon never shows it.
             weaponManager.curWeapon.wHook.laserLine.enabled =
                 states.isAiming
+                && hasAmmo
                 && attackTimer > fireRate - 0.1f;
             if (states.isAiming)
             {
@@ -396,13 +414,16 @@
             }
 
             // The timer keeps growing while idle, so the first shot after a pause fires at once.
-            // Each shot resets it to 0 and spends one round.
+            // Each shot resets it to 0 and spends one round unless infiniteAmmo is set. An empty
+            // weapon does not fire, recoil or reset the timer, so shooting never takes curAmmo
+            // below 0.
             attackTimer += delta;
-            if (states.isShooting && attackTimer > fireRate)
+            if (states.isShooting && hasAmmo && attackTimer > fireRate)
             {
                 animHook.RecoilAnim();
                 weaponManager.curWeapon.wHook.Shoot();
-                weaponManager.curWeapon.curAmmo--;
+                if (!infiniteAmmo)
+                    weaponManager.curWeapon.curAmmo--;
                 attackTimer = 0;
             }
         }
